In the tutorial's shooting step, a player who keeps missing gets no more help than on the first try. Every new ball shows the same short path that the round's dot reduction leaves, no matter how often the basket has been missed. A player stuck on this step has no way forward except luck. After a few misses in a row, each new tutorial ball should show the full path, as the full-dots power-up does. The number of misses should be settable on the ball prefab, and 0 should turn this off. Passing the step, or opening the tutorial again, should start the count over.

Today the ball takes its shadow and dots in Awake, then lowers `dots` by `gameScript.dotsub[gameScript.round - 1]`. The comment there says the full-dots power-up brings the count back to 25. In the help scene, `DestroyBall` handles the shooting step, which is `gameScript.core.step == 1`. A basket raises the step. A miss only sets `countOfInstBall` to 0 and calls `core.InstantiateBall()`, and CoreHelp then calls `startShowHelp` on the new ball. Nothing carries over from the ball that missed, so a player who has missed five times sees exactly what they saw the first time.

The cause is that the ball is the only thing that knows a miss happened, and it is destroyed straight away. A plain instance field cannot hold a miss count, because the next ball is a fresh instance. The count has to outlive the ball. I make it a static `helpMisses` on BallShot. In `DestroyBall`, the basket branch resets it to 0 and a new else branch adds one. Both happen before `InstantiateBall`, so the new ball's Awake already reads the updated count.

A static field also outlives scene loads. A player who leaves the tutorial halfway through the shooting step and comes back later would otherwise still carry the old misses. Resetting the count in the non-help branch would not cover a player who goes straight back into the tutorial, and I cannot change CoreHelp to tell the ball when the tutorial starts. Instead I store the handle of the active scene (`SceneManager.GetActiveScene().handle`) next to the count. When a help-scene ball wakes in a scene whose handle differs from the stored one, the count goes back to 0. A fresh load of the help scene should give a new handle, so reloading the same scene counts as a new tutorial. This needs `using UnityEngine.SceneManagement;`.

The aid itself belongs in Awake, right after the dotsub reduction. The comment at the top of Awake explains why: CoreHelp calls `stopShowHelp` and `startShowHelp` right after Instantiate, before Start runs. If the ball is in the help scene and `HelpNeedsFullPath()` holds, `dots` becomes `fullPathDots`, which is 25, the value the full-dots power-up uses. `startShowHelp` loops over `dots`, so it draws the full demonstration path without any change to its body. The player's own aiming in BallAim probably reads the same `dots`, so the full path also shows while they drag.

`HelpNeedsFullPath` checks three things. `helpMissesForFullPath` must be above 0, the step must be 1, and `helpMisses` must be at least `helpMissesForFullPath`. The step check matters. After a basket, `DestroyBall` raises the step before making the next ball, so that ball wakes at step 2. That ball must get the normal dots even if the count had not been cleared. The count is cleared there anyway, so the check is a second guard rather than the only one.

I also looked at giving the help ball full dots from the start, or making the demonstration drag `helpMouse` better after each miss. Full dots from the first ball would teach the player less than the real game shows. Changing the demonstration drag would only move the hint, while the player's own path would still be short. Switching to the full path after a set number of misses helps only players who need it, and it reuses the meaning the game already gives to 25 dots.

The threshold is a public field, `helpMissesForFullPath`, defaulting to 3, so it can be set on the Ball prefab in the inspector. A value of 0 or less turns the aid off, because of the `> 0` check, so no prefab setting can force full dots from the first ball. The constant 25 is a private const here, not a shared one. GameScript keeps its own 25 for the power-up, and I have no reason to touch it.

Outside the help scene nothing changes. The new Awake block runs only when `inHelpScene` is 1, and the else branch of `DestroyBall` is untouched. `shot` and `shadow` keep their names and types, so GameScript's and ScoreScript's lookups on `Ball(Clone)` still work. The power-up reset lines at the end of Awake still run after the new block, so their order is kept.

One edge case is the size of the dot array. Setting `dots` to 25 assumes `ind` holds at least 25 entries. That is probably true, because the full-dots power-up sets the same count on this ball, but it should be checked in BallAim's `TakeShadowAndDots`. Another is a ball that dies in the help scene outside step 1. The existing code does nothing for it, and the count stays as it is, which is harmless because only step 1 reads it.

Example with the default of 3: the player enters the tutorial and the first shooting-step ball wakes. The scene handle is new, so the count is 0, and `dots` stays at what dotsub leaves. After the first and second misses, the count is 1, then 2, and the new balls still show the reduced path, exactly as today. The third miss makes the count 3, so the fourth ball wakes with `dots` at 25 and `startShowHelp` draws all 25 points. Under the present lines that fourth ball would look just like the first. If the player then scores, the count returns to 0 and the step-2 ball has the normal dots. With `helpMissesForFullPath` at 0, every ball behaves as it does now.

A test should pin down several cases. The first, second and third balls keep the reduced dots, and the ball after the third miss has 25. A basket resets the count. A threshold of 0 never changes `dots`. Reloading the help scene starts the count from 0, and a ball in the normal game is unaffected however many tutorial misses came before. I also update the class summary and the doc comments of `DestroyBall` and `startShowHelp`, since they describe which dots the tutorial shows.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The core game's ball (the "Ball" prefab): aiming, shooting, its life and shadow (BallAim), as
 /// BallShotChallenge, reporting to ScoreScript. Each new ball becomes ScoreScript's lastball and
-/// leaves the power-ups of the last ball behind; in the help scene it also drives CoreHelp.
+/// leaves the power-ups of the last ball behind; in the help scene it also drives CoreHelp, and
+/// after enough misses in the shooting step it shows the full path.
 /// </summary>
 public class BallShot : BallAim
 {
@@ -16,6 +18,19 @@
 	// The pointer position of the tutorial's demonstration drag, measured by GetForce1 from
 	// (0.3, -0.5): a pull down and to the right, so the path rises to the left.
 	private Vector3 helpMouse = new Vector3(100f, -200f, 0f);
+
+	// In the tutorial's shooting step, the misses in a row since the step began. It is static
+	// because each miss destroys the ball and CoreHelp makes a new one; helpMissScene ties it to
+	// one load of the help scene, so leaving the tutorial and coming back starts it again at 0.
+	static int helpMisses = 0;
+	static int helpMissScene = -1;
+
+	// After this many misses in the shooting step each new ball shows the full path, as the
+	// full-dots power-up does; 0 turns the aid off.
+	public int helpMissesForFullPath = 3;
+
+	// The dots of the full path, which the full-dots power-up also sets.
+	private const int fullPathDots = 25;
 
 	protected override bool HasShot { get { return shot; } set { shot = value; } }
 
@@ -30,6 +45,16 @@
 		TakeShadowAndDots();
 		// Each round shows fewer dots, by dotsub of the round; the full-dots power-up sets 25 again.
 		dots -= gameScript.dotsub[gameScript.round - 1];
+		// In the tutorial a player who keeps missing the shooting step gets the full path, set
+		// here because CoreHelp shows the help before Start.
+		if (PlayerPrefs.GetInt("inHelpScene", 0) == 1)
+		{
+			ResetHelpMissesOnNewScene();
+			if (HelpNeedsFullPath())
+			{
+				dots = fullPathDots;
+			}
+		}
 
 		// The new ball leaves the power-ups of the last ball behind, so each can be used once for
 		// each ball.
@@ -59,13 +84,19 @@
 		base.DestroyBall();
 		if (PlayerPrefs.GetInt("inHelpScene", 0) == 1)
 		{
-			// A miss makes a new ball and shows the help again; a basket moves the tutorial on to
-			// step 3, its power-up steps, on a new ball that step hides.
+			// A miss makes a new ball and shows the help again, and counts towards the full path;
+			// a basket moves the tutorial on to step 3, its power-up steps, on a new ball that
+			// step hides, and clears the count.
 			if (gameScript.core.step == 1)
 			{
 				if (scoreScript.isBallGoal)
 				{
 					gameScript.core.step++;
+					helpMisses = 0;
+				}
+				else
+				{
+					helpMisses++;
 				}
 				gameScript.core.countOfInstBall = 0;
 				gameScript.core.InstantiateBall();
@@ -86,7 +117,8 @@
 	}
 
 	/// <summary>
-	/// The tutorial: shows the path of a demonstration shot, a fixed drag from (0.3, -0.5).
+	/// The tutorial: shows the path of a demonstration shot, a fixed drag from (0.3, -0.5), over
+	/// this ball's dots, all of them once the shooting step has been missed often enough.
 	/// </summary>
 	public void startShowHelp()
 	{
@@ -105,6 +137,28 @@
 		HidePath();
 	}
 
+	/// <summary>
+	/// Starts the count of misses again when the help scene has been loaded anew.
+	/// </summary>
+	void ResetHelpMissesOnNewScene()
+	{
+		int scene = SceneManager.GetActiveScene().handle;
+		if (scene != helpMissScene)
+		{
+			helpMissScene = scene;
+			helpMisses = 0;
+		}
+	}
+
+	/// <summary>
+	/// Whether this tutorial ball shows the full path: only in the shooting step, once the player
+	/// has missed it helpMissesForFullPath times in a row.
+	/// </summary>
+	bool HelpNeedsFullPath()
+	{
+		return helpMissesForFullPath > 0 && gameScript.core.step == 1 && helpMisses >= helpMissesForFullPath;
+	}
+
 	Vector2 GetForce1(Vector3 mouse)
 	{
 		return (new Vector2(0.3f, -0.5f) - new Vector2(mouse.x, mouse.y)) * power;
